When a form dialog runs its query, whether it works on an existing grid or in a fresh entity context is settled separately for running the query and for opening the result. The second answer is read from a dialog that has already been removed and closed, so the grid can be opened in a way that does not match how it was queried. A fresh context is also set up every time, even when the dialog came from a grid and the context is thrown away. Settle this once per run, and prepare a fresh context only when it is used.

The command has one real decision to make: does the query run in the grid the dialog was opened from, or in a new entity context for the form. Today that decision is spread out. `QueryViewModel` tests `contextViewModel.FilteredQueryInstance != null` to pick the context, and `ShowView` later tests `contextViewModel.FilteredQueryInstance == null` to compute the last argument of `OpenInDocumentContentHost`. The two tests are meant to be two views of the same fact, but nothing ties them together.

What makes this more than a matter of taste is the order in `Execute`. Between the two tests it calls `RemoveViewModelInstanceFromFactory(contextViewModel, true)` and then `CloseView(contextView, true)`. So the second test reads a property from a dialog model that has just been taken out of the factory and whose view is closed. Whether that teardown ever clears the property still has to be checked, and I do not claim that it does. The point is that the flag should not depend on the answer.

The second awkward spot is in `QueryViewModel` itself. It creates an `EntityContextViewModel` and calls `Init(contextViewModel.FormEntityId)` unconditionally, and only afterwards replaces it with `FilteredQueryInstance` when there is one. For a dialog opened from a grid, that object is built, initialised and dropped. I cannot say what `Init` costs, but it is work with no purpose, and it makes the method read as if the fresh context mattered in both cases.

Take a dialog whose `FilteredQueryInstance` is a grid G. Under the present lines a fresh context is created and initialised, `context` is then overwritten with G, the query runs in G, and the dialog is torn down. If the property still holds G at that point, the last argument is false, which is right. If teardown has set it to null, the argument is true, and the result is opened as though it came from a fresh context although it was queried in G. Under the new lines G is read once into `sourceGrid`, no fresh context is created, the query runs in G, and the flag is false whatever happens to the dialog afterwards.

Now take a dialog with `FilteredQueryInstance` null. Today the fresh context is initialised with the form's id, the query runs in it, and the last argument is true as long as the property stays null. With the new lines `sourceGrid` is null, `CreateFreshContext` does the same construction and the same `Init` call, and the flag is again true. This case is meant to come out the same, and it does.

The smallest repair would be to copy the flag into a local in `Execute` before the teardown. I decide against it because it leaves two separate readings of the property, one before the query and one after, and the next person still has to work out that they must agree. Moving `ShowView` ahead of the teardown would also give a live dialog to read from, but it changes the order the user sees, and the comment in `Execute` states that the dialog goes away before the grid is shown. I keep that order.

Instead I let the run itself report what it did. A private `RunQuery` holds the whole sequence and returns a small private `QueryRun` with two values: the grid, which may be null, and whether a fresh context was used. `Execute` checks the grid and hands the same object to `ShowView`, which no longer receives the dialog model at all. That is the part I like most: once the dialog is closed, nothing downstream can consult it by accident, because it is not passed on.

`QueryGridViewModelToProceed` is public, so other code may well call it directly. It keeps its name, parameter and return type and becomes a thin wrapper that returns the grid from the run. It still goes through the same sequence, so a caller gets the filter built, the settings saved and the query run, as before. The command class keeps its name as well; the form window code picks it by `nameof` as the save button's command when the dialog is used to edit a query filter.

Timing deserves some care. The context is chosen today after the settings are saved, since `QueryViewModel` is called last. I keep the read of `FilteredQueryInstance` in that same spot, after the save and immediately before the query. If saving happens to touch the dialog model, the query sees the same value it would see now. The only reading that moves is the late one, and moving it is the purpose of the work.

The null result needs no new handling. When the operation gives nothing, or something the `as` cast rejects, `ResultGrid` is null, `Execute` skips its block and the dialog stays open for another attempt. `RunQuery` always returns an object, so reading `ResultGrid` from it is safe. `ShowView` keeps its own null check, now against the grid inside the run. A second attempt builds a new `QueryRun`, so no choice is carried over from the failed one.

Some comments need to follow the code. The file header credits `QueryGridViewModelToProceed` with building the filter and running the query, which moves to `RunQuery`. The remark in `Execute` talks about `pane`, which no longer exists. The explanation of the last argument belongs with the flag now, so I state there that it is fixed before the dialog is closed.

A test should pin the pairing of context and flag. With a source grid set, the query operation receives that grid, no fresh context is initialised, and the document host gets false even if a stubbed removal clears `FilteredQueryInstance`. Without one, the operation receives a context initialised from `FormEntityId` and the host gets true. A third case returns no grid and checks that neither removal nor closing takes place. `QueryGridViewModelToProceed` should also return the same grid the operation supplies.

@@ -1,8 +1,9 @@
 /*
  * Runs the query described by a form dialog and shows the resulting grid.
- * QueryGridViewModelToProceed builds the filter conditions from the dialog and saves them as
- * dialog settings. It then runs QueryGridService Query, in the context of the grid the dialog was
- * opened from if there is one, and otherwise in a fresh entity context for the form. Only when a
+ * Execute and QueryGridViewModelToProceed both go through RunQuery, which builds the filter
+ * conditions from the dialog and saves them as dialog settings. It then runs QueryGridService
+ * Query, in the context of the grid the dialog was opened from if there is one, and otherwise in
+ * a fresh entity context for the form, and reports which of the two it used. Only when a
  * grid comes back does Execute remove and close the dialog and open the grid in the document host.
  * When no grid comes back, the dialog stays open.
  */
@@ -39,19 +40,29 @@
 
         public override void Execute(FormDialogModel contextViewModel, object contextView)
         {
-            var pane = QueryGridViewModelToProceed(contextViewModel);
+            var run = RunQuery(contextViewModel);
 
-            if (pane != null)
+            if (run.ResultGrid != null)
             {
-                // The dialog is removed and closed before the grid is shown. When pane is null
-                // this block is skipped, so the user can adjust the filter and try again.
+                // The dialog is removed and closed before the grid is shown, so ShowView gets
+                // only the run and never reads the dialog. When there is no grid this block is
+                // skipped, so the user can adjust the filter and try again.
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
                 ViewModelService.ViewService.CloseView(contextView, true);
-                ShowView(contextViewModel, pane);
+                ShowView(run);
             }
         }
 
         public QueryGridViewModel QueryGridViewModelToProceed(FormDialogModel contextViewModel)
+        {
+            return RunQuery(contextViewModel).ResultGrid;
+        }
+
+        /// <summary>
+        /// Saves the dialog settings, runs the query and reports the grid together with the kind
+        /// of context the query ran in.
+        /// </summary>
+        private QueryRun RunQuery(FormDialogModel contextViewModel)
         {
             // The filter is built once and used for both the save and the query, so the saved
             // settings match what was executed.
@@ -66,25 +77,30 @@
                queryFilter,
                new List<ViewModel>());
 
-            return QueryViewModel(contextViewModel, queryFilter);
+            // This is the grid that FormCommandsOpenQueryCommand stored on the dialog, so the
+            // query reruns in that grid's context. It is read only here, so the query and the
+            // way its result is opened always agree.
+            ViewModel sourceGrid = contextViewModel.FilteredQueryInstance;
+            var context = sourceGrid ?? CreateFreshContext(contextViewModel);
+
+            return new QueryRun(QueryViewModel(context, queryFilter), sourceGrid == null);
         }
 
-        private QueryGridViewModel QueryViewModel(FormDialogModel contextViewModel, System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> queryFilter)
+        /// <summary>
+        /// Creates the context for a dialog that was not opened from an existing grid. It is
+        /// initialised with the form's id.
+        /// </summary>
+        private ViewModel CreateFreshContext(FormDialogModel contextViewModel)
         {
-            // This fresh context, initialised with the form's id, is only used when the dialog was
-            // not opened from an existing grid.
             ViewModel queryInstance = new EntityContextViewModel();
             queryInstance.Init(contextViewModel.FormEntityId);
 
-            ViewModel context = queryInstance;
+            return queryInstance;
+        }
+
+        private QueryGridViewModel QueryViewModel(ViewModel context, System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> queryFilter)
+        {
             var additionalViewModels = new List<ViewModel>();
-
-            // This is the grid that FormCommandsOpenQueryCommand stored on the dialog, so the
-            // query reruns in that grid's context.
-            if (contextViewModel.FilteredQueryInstance != null)
-            {
-                context = contextViewModel.FilteredQueryInstance;
-            }
 
             // The as cast returns null for a missing result or for any result that is not a
             // QueryGridViewModel.
@@ -99,18 +115,41 @@
             return returnValue;
         }
 
-        private void ShowView(FormDialogModel contextViewModel, QueryGridViewModel queryGridViewModel)
+        private void ShowView(QueryRun run)
         {
-            // Execute already filters out null, but ShowView guards on its own.
-            if (queryGridViewModel == null)
+            // Execute already filters out a missing grid, but ShowView guards on its own.
+            if (run.ResultGrid == null)
             {
                 return;
             }
 
             // The final flag is true only when the query ran in a fresh context instead of an
-            // existing grid.
+            // existing grid. It was fixed when the query ran, before the dialog was closed.
             WpfViewService.PaneService.OpenInDocumentContentHost(
-                queryGridViewModel, true, true, false, default(DateTime), contextViewModel.FilteredQueryInstance == null);
+                run.ResultGrid, true, true, false, default(DateTime), run.UsedFreshContext);
+        }
+
+        /// <summary>
+        /// The outcome of one query run, independent of the dialog that started it.
+        /// </summary>
+        private sealed class QueryRun
+        {
+            public QueryRun(QueryGridViewModel resultGrid, bool usedFreshContext)
+            {
+                ResultGrid = resultGrid;
+                UsedFreshContext = usedFreshContext;
+            }
+
+            /// <summary>
+            /// The grid the query produced, or null when no grid came back.
+            /// </summary>
+            public QueryGridViewModel ResultGrid { get; }
+
+            /// <summary>
+            /// True when the query ran in a fresh entity context, false when it ran in the grid
+            /// the dialog was opened from.
+            /// </summary>
+            public bool UsedFreshContext { get; }
         }
     }
 }
